When a menu item is blocked because it failed last time, its note gives only the failure reason. Nothing tells the user that the block is temporary and lifts by itself once the failure is seven days old, so a blocked item looks permanently broken, and a failure from six days ago reads the same as one from a minute ago. The note should also say within how many days, or hours on the last day, the item becomes available again, and must never promise a shorter wait than the real one. When items are blocked and unblocked must not change.

For a node with a usable key, Apply asks GetReason for a string, sets HealthBlocked when the string is not null, and builds HealthNote as "（上次执行失败：…）" around it. That string is all that leaves GetReason. The record's LastFailedUtc is compared with MaxAge there and then forgotten, so the one fact that tells the user the block is temporary never reaches the note.

The data is already at hand. The age check that decides whether a record is still valid contains everything needed to say how long it stays valid, so nothing new has to be stored. I only need the lookup to hand back the time left along with the reason. I therefore turn GetReason into GetFailure, a private method returning a nullable pair of reason and remaining time. Null keeps its present meaning: no live record, so the node is unblocked and its note is cleared.

I considered having Apply work out the time in a second lookup, but that would read the clock twice and take the lock twice, and the record could expire or be replaced between the two reads. Computing the remaining time once, inside the lock, and using that same value for the expiry test means the note can never describe a record that the same call has just judged expired. Putting an absolute date in the note is another option, but it raises questions of local time and date format, and a short span answers the user's question more directly.

The expiry boundary has to stay where it is. Today a record is dropped when its age is greater than MaxAge, and one exactly seven days old is kept. I write the remaining time as MaxAge minus the age and drop the record when that is below zero, which is the same condition rearranged. I subtract the age rather than adding MaxAge to LastFailedUtc, because adding to a date near the end of the DateTime range could throw, while the present subtraction does not.

Rounding needs a decision. Rounding down or to the nearest unit could tell someone an item is back sooner than it is, so I round up and word the note as "within" that span. From one day upwards it speaks in days, below that in hours. At the boundary the remaining time is zero and rounding up would give zero hours, which reads oddly for an item that is still blocked, so the hour figure has a floor of one. If the clock has been set back and the failure lies in the future, the span comes out longer than seven days; that is what the expiry test will really do, so I leave it uncapped.

Take a record with the reason "拒绝访问" that failed slightly more than two days ago. The present lines give "（上次执行失败：拒绝访问）". Just under five days remain, so the new lines give "（上次执行失败：拒绝访问，5 天内自动恢复）". If the same failure is six days and twenty-two and a half hours old, the present text is identical to the first, while the new one ends in "2 小时内自动恢复", because the ninety minutes left round up to two hours. A record with a blank reason still shows "未知失败", now followed by the span.

The visible difference is confined to the text of HealthNote for items with a recorded failure. The browser view passes its nodes to Apply and gets the same HealthBlocked values as before. The longer text still has to be checked for fit where the menu displays it, and for any code that compares the note literally, though that seems unlikely. The span is also a snapshot from the moment Apply runs, so a menu left open does not count down; I say so in the comment there.

A test should pin down both ends: a fresh failure reads seven days, and a record past the limit yields no block and no note. For the wording itself, twenty-five hours should give two days, exactly one day should give one day, ninety minutes should give two hours, and zero should give one hour. A record older than the limit must still be removed and saved when it is read, as it is today.

@@ -120,11 +120,14 @@
             if (key.Length == 0)
                 continue;
 
-            // GetReason may delete an expired record as it reads it. A null result also clears a
-            // block set by an earlier Apply.
-            var reason = GetReason(key);
-            node.HealthBlocked = reason != null;
-            node.HealthNote = reason == null ? null : $"（上次执行失败：{reason}）";
+            // GetFailure may delete an expired record as it reads it. A null result also clears a
+            // block set by an earlier Apply. The remaining time in the note is a snapshot; it is
+            // not updated until the next Apply.
+            var failure = GetFailure(key);
+            node.HealthBlocked = failure.HasValue;
+            node.HealthNote = failure is { } found
+                ? $"（上次执行失败：{found.Reason}，{DescribeRemaining(found.Remaining)}内自动恢复）"
+                : null;
         }
     }
 
@@ -191,7 +194,11 @@
         }
     }
 
-    private static string? GetReason(string key)
+    /// <summary>
+    /// Returns the failure reason and the time left until the record expires, or null when there
+    /// is no unexpired record for the key.
+    /// </summary>
+    private static (string Reason, TimeSpan Remaining)? GetFailure(string key)
     {
         lock (Gate)
         {
@@ -200,7 +207,8 @@
 
             // A record exactly seven days old is kept. The same boundary applies in PruneExpired,
             // which drops only records strictly older than the cutoff.
-            if (DateTime.UtcNow - record.LastFailedUtc > MaxAge)
+            var remaining = MaxAge - (DateTime.UtcNow - record.LastFailedUtc);
+            if (remaining < TimeSpan.Zero)
             {
                 _records.Remove(key);
                 Save();
@@ -209,8 +217,24 @@
 
             // A record saved with an empty reason is still reported as a failure, with a
             // placeholder text.
-            return string.IsNullOrWhiteSpace(record.Reason) ? "未知失败" : record.Reason;
-        }
+            var reason = string.IsNullOrWhiteSpace(record.Reason) ? "未知失败" : record.Reason;
+            return (reason, remaining);
+        }
+    }
+
+    /// <summary>
+    /// Rounds up, so the stated span is never shorter than the real one. For example, 25 hours
+    /// gives "2 天" and 90 minutes gives "2 小时".
+    /// </summary>
+    private static string DescribeRemaining(TimeSpan remaining)
+    {
+        if (remaining >= TimeSpan.FromDays(1))
+            return $"{(int)Math.Ceiling(remaining.TotalDays)} 天";
+
+        // A record exactly at the age limit has no time left but is still blocked, so the text
+        // never goes below one hour.
+        var hours = Math.Max(1, (int)Math.Ceiling(remaining.TotalHours));
+        return $"{hours} 小时";
     }
 
     /// <summary>
